When Refresh is called while a request is still running, or the response is disposed, the abandoned request should end silently. Today that only happens if it ends with an OperationCanceledException. If the aborted call fails in any other way, its failure is still reported, so a stale error can replace the status of the newer request and listeners get an extra ResponseReceived. Dispose running at the same moment as a refresh can also leave a request that nobody cancels, or make the refresh throw. Only the newest live request should ever report an outcome; genuine failures must still be reported as they are now.

The design is that each new request cancels the one before it, and that only the newest request's outcome is handled. The comment in BeginRequest says exactly this, and gives two quick Refresh calls as the example. SendRequestAsync is supposed to honour that by noticing its token is cancelled and returning without reporting anything.

The check sits in the wrong place for that promise. When ExecuteRequest fails, the token is only examined inside the catch for OperationCanceledException. The class comment says that every other kind of failure is mapped to a status and error and handed to HandleResponse, and nothing on that path asks whether the request has already been abandoned. Cancelling a token does not guarantee which exception comes out of ExecuteRequest: an aborted read can surface as an IOException or an ObjectDisposedException, and a derived class may wrap it in something else.

Take request A in flight when Refresh starts request B. A's token is cancelled, B sets InProgress, and then A's ExecuteRequest throws an IOException. Under the present lines the OperationCanceledException catch does not match, so A's failure is mapped to an error and handled as if it were current. The status shows an error while B is still running, and ResponseReceived fires once for A and again when B finishes. If A throws OperationCanceledException instead, it returns silently, so the visible behaviour depends only on the exception type.

I want the question "was this request abandoned?" answered before the exception type is considered. A first catch clause for Exception with a filter on cancellationToken.IsCancellationRequested does that. In the example, A's IOException now meets the filter, the method returns, and B alone decides the status. Since the filter already covers a cancelled token, the OperationCanceledException clause no longer needs its inner check and keeps only the case where the cancellation came from elsewhere, which still becomes ConnectionLost.

The alternative is to repeat the token check in each failure branch, or to test it once just before HandleResponse. Repeating it invites the same omission when a branch is added. A single late test would work for mapped failures, but the cancellation branch returns earlier and would still need its own check. The filter gives one rule in one place, and it also catches the exception from ThrowIfCancellationRequested when a request completes successfully after being replaced.

The filter can only be trusted if every abandoned request really has a cancelled token, and that is not certain when Dispose runs on another thread. The posted callback tests IsDisposed and then works on _tokenSource in several separate steps. If Dispose runs between that test and the assignment on the first request, it finds _tokenSource null and cancels nothing. The callback then stores a new source and starts a request that nobody will ever cancel. Its outcome still reaches HandleResponse, which AvalancheRawResponse overrides, so derived code would run on a disposed object.

With an earlier source present, the same interleaving fails differently. Dispose cancels and disposes that source but leaves the field pointing at it, so the callback then calls Cancel on a disposed CancellationTokenSource and gets an ObjectDisposedException. To close both gaps, I take ownership of the source with Interlocked.Exchange, in one private helper that BeginRequest and Dispose(bool) share. Whichever side receives the old source is the only one that cancels and disposes it.

The exchange alone does not cover a source published just after Dispose has looked, so the callback has to test IsDisposed again once its source is in the field. The flag is already set by the time Dispose(true) runs, because the interlocked switch from 0 to 1 guards it. So either the callback sees the flag and cancels its own source, or Dispose finds the new source and cancels it. I also read the token before publishing, since the Token property throws once the source has been disposed. A lock would work too, but Cancel can run registered callbacks synchronously and I do not want those running under a lock. The class already uses Interlocked for its dispose flag.

For callers, the differences are limited to abandoned requests: no stale error, no extra ResponseReceived, and no exception from a refresh that loses the race with Dispose. A request whose token is live follows the same branches as before. One small window remains, where the token is cancelled just after the filter has been evaluated. That window exists today between the token check and the status change, and it probably matters little when requests and refreshes share one synchronization context.

A test should use a derived response whose ExecuteRequest is driven by a TaskCompletionSource. It should start two requests, fail the first with an IOException after the second begins, and assert that the status stays InProgress and ResponseReceived has not fired. The same setup with Dispose in place of the second request should show that HandleResponse is never called. Two more cases should pin what must not change: an IOException with a live token still reports an error, and a foreign OperationCanceledException still gives ConnectionLost.

@@ -2,10 +2,11 @@
  * Base for asynchronous server responses that track download status and error, and report changes
  * to listeners. The constructor captures the current synchronization context and starts in
  * ConnectionLost. Each BeginRequest (from a derived constructor or from Refresh) posts work to
- * that context. The posted work cancels any earlier request, creates a fresh token and starts
+ * that context. The posted work swaps in a fresh token, cancels any earlier request and starts
  * SendRequestAsync. SendRequestAsync marks the download InProgress, awaits the derived
- * ExecuteRequest, and maps success or each kind of failure to a status and error. HandleResponse
- * then stores these silently and raises one all-properties change followed by ResponseReceived.
+ * ExecuteRequest, and maps success or each kind of failure to a status and error. If its token was
+ * cancelled meanwhile, the outcome is dropped, whatever it is. Otherwise HandleResponse stores it
+ * silently and raises one all-properties change followed by ResponseReceived.
  * Dispose runs once, guarded by an interlocked flag; it cancels the pending request and drops
  * every subscriber.
  */
@@ -33,6 +34,10 @@
         private DownloadStatus _status;
         [CanBeNull]
         private ErrorMessage? _errorDescription;
+        /// <summary>
+        /// Source of the most recently started request; null before the first request and after
+        /// Dispose. Written only through <see cref="ReplaceTokenSource"/>.
+        /// </summary>
         private CancellationTokenSource? _tokenSource;
         /// <summary>
         /// 0 while live, 1 once Dispose has run; read and written only through Interlocked.
@@ -156,27 +161,49 @@
                                                     return;
                                                 }
 
+                                                // The token is read before the source is published,
+                                                // because Dispose can take a published source at any
+                                                // moment.
+                                                var tokenSource = new CancellationTokenSource();
+                                                var cancellationToken = tokenSource.Token;
+
                                                 // Cancelling the previous token makes its
                                                 // SendRequestAsync exit silently, so only the newest
                                                 // request's outcome is handled. For example, two
                                                 // quick Refresh calls leave just the second to
                                                 // report.
-                                                if (_tokenSource != null)
+                                                ReplaceTokenSource(tokenSource);
+
+                                                // Dispose may have run since the check above without
+                                                // seeing the new source, so check again.
+                                                if (IsDisposed)
                                                 {
-                                                    _tokenSource.Cancel();
-                                                    _tokenSource.Dispose();
+                                                    ReplaceTokenSource(null);
+                                                    return;
                                                 }
-
-                                                _tokenSource = new();
 
                                                 // Fire-and-forget; SendRequestAsync catches its own
                                                 // exceptions.
-                                                SendRequestAsync(_tokenSource.Token);
+                                                SendRequestAsync(cancellationToken);
                                                 return;
                                             },
                                             null);
         }
 
+        /// <summary>
+        /// Publishes the given source, then cancels and disposes the one it displaces. The exchange
+        /// is atomic, so BeginRequest and Dispose can never both take the same source.
+        /// </summary>
+        private void ReplaceTokenSource(CancellationTokenSource? tokenSource)
+        {
+            var previous = Interlocked.Exchange(ref _tokenSource, tokenSource);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+        }
+
         [SuppressMessage("Design", "CA1031:Do not catch general exception types")]
         [SuppressMessage("Major Code Smell", "S3168:\"async\" methods should not return \"void\"", Justification = "Expected to be called and forgotten")]
         protected virtual async void SendRequestAsync(CancellationToken cancellationToken)
@@ -202,15 +229,15 @@
                 status = DownloadStatus.Idle;
                 errorDescription = null;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token was cancelled by a newer request or by Dispose, which now owns the
+                // status, so nothing is reported. An aborted request can fail with any exception,
+                // not only OperationCanceledException, so the type does not matter here.
+                return;
+            }
             catch (OperationCanceledException)
             {
-                // The token was cancelled by a newer request or by Dispose, which now owns the
-                // status, so nothing is reported.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 // A cancellation not caused by this token is reported as a lost connection.
                 // HandleResponse is not called, so ResponseReceived is not raised.
                 SetStatus(DownloadStatus.ConnectionLost);
@@ -304,11 +331,7 @@
         {
             // Cancelling makes a pending SendRequestAsync return through its cancellation branch
             // without touching status or events.
-            if (_tokenSource != null)
-            {
-                _tokenSource.Cancel();
-                _tokenSource.Dispose();
-            }
+            ReplaceTokenSource(null);
 
             PropertyChanged = null;
             ResponseReceived = null;
